When a path element is written without any field reference, because none is set or because its type is not one of the handled ones, nothing reports it. Such cases should leave a warning identifying the element and the cause, with the XML output unchanged, so incomplete requests can be traced.

Write picks a child serializer by comparing value.glpyk.GetType() with typeof for each known type. The comparison is exact, so an instance of a class derived from gxfwq, or of some new type, satisfies none of the tests and control simply runs on to the closing WriteEndElement. A null value.glpyk ends the same way. In both cases the element carries no field reference, and the first sign of trouble is probably a complaint from whatever reads the XML, far from the object that caused it.

I want the warning raised at the point where the choice fails, since that is where the runtime type is still known. The checks are independent if statements today, so a trailing else would belong only to the gxfwq test and would fire wrongly for pkrdg. Chaining them with else if gives one final else that means no type matched. The types are compared exactly, so at most one branch could ever run and the chaining does not alter which serializer is used. Throwing would be louder, but it would break callers that get by with an empty element now, so I use Trace.TraceWarning from System.Diagnostics.

Take uuadb as "Path" and value.glpyk as an instance of a class derived from gxfwq. At present the element is closed with no child and nothing is reported. With the change the XML is the same, and a warning names Path and the full name of the derived type. With value.glpyk null, the warning says instead that no field reference is set. A plain gxfwq still goes to fieldSerializer and raises no warning.

Because uuadb may be null, in which case no outer element is opened, the message falls back to "(none)" for the name. A test should attach a trace listener and pin down one warning for a derived type, one for null, none for each of the three exact types, and identical XML throughout. Warnings appear only in builds that define TRACE.

@@ -6,6 +6,7 @@
  */
 namespace ryebm
 {
+    using System.Diagnostics;
     using System.Xml;
    
 
@@ -52,17 +53,26 @@
                     indexedFieldSerializer = jjmub.hrmez("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.indexedFieldSerializer.hrpzv(writer, (tqnfj)(value.glpyk));
                 }
-                if (value.glpyk.GetType() == typeof(pkrdg))
+                else if (value.glpyk.GetType() == typeof(pkrdg))
                 {
                     extendedFieldSerializer = ibowo.evozh("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.extendedFieldSerializer.hrpzv(writer, (pkrdg)(value.glpyk));
                 }
-                if (value.glpyk.GetType() == typeof(gxfwq))
+                else if (value.glpyk.GetType() == typeof(gxfwq))
                 {
                     fieldSerializer = vdnvs.qbeab("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.fieldSerializer.hrpzv(writer, (gxfwq)(value.glpyk));
                 }
-
+                else
+                {
+                    // The XML gives no hint of the skipped reference, so report its runtime type.
+                    Trace.TraceWarning("Path element {0}: no child serializer for field type {1}, no field reference written.",
+                        uuadb ?? "(none)", value.glpyk.GetType().FullName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Path element {0}: no field reference is set, none written.", uuadb ?? "(none)");
             }
             if (uuadb != null)
             {
